The PTZ service contract is hard to navigate. The movement operations are split up: absolute, relative, stop and position sit loose at the top, while continuous move has a one-member region further down. The three preset operations are wedged between stop and get-position. The status query, which reports movement state, is filed under "Auxiliary Commands" next to vendor IR and wiper commands. One doc comment is also mis-indented. The contract should be grouped by concern (movement, presets, tours, auxiliary) so people can see what the interface offers. No member, signature or default should change.

The interface describes every PTZ operation the service exposes: moves, presets, tours and auxiliary commands. Its layout has grown by accretion. The first seven members sit outside any region. They mix movement calls (AbsoluteMoveAsync, RelativeMoveAsync, StopAsync, GetPositionAsync) with the three preset calls, and the presets land between StopAsync and GetPositionAsync. After that, ContinuousMoveAsync stands alone in a "Continuous Move" region, although it belongs with the other moves. Anyone reading the contract to learn how to drive the camera has to collect the movement API from three places.

The worst case is at the bottom. GetStatusAsync's own summary says "Get detailed PTZ movement status", yet it sits inside the "Auxiliary Commands" region. That region's description is about vendor-specific extensions like IR illuminators and wipers. A reader who folds regions in the IDE and opens "Auxiliary Commands" for the IR switch finds a movement query there. A reader who looks for a status call next to the moves does not find one. The region is describing something the member is not.

There is also a cosmetic slip in the tour section: the opening `/// <summary>` of GetTourAsync is indented by eight spaces, while every other doc line in the file uses four. It looks like a leftover from a paste and makes the block look nested when it is not.

The fix I want is a regrouping with no change in meaning. There will be four regions. Movement holds AbsoluteMoveAsync, RelativeMoveAsync, ContinuousMoveAsync, StopAsync, GetPositionAsync and GetStatusAsync. Presets holds GetPresetsAsync, GotoPresetAsync and SetPresetAsync. Tour Management stays as it is apart from the indentation fix. Auxiliary Commands keeps only SendAuxiliaryCommandAsync and GetSupportedAuxiliaryCommandsAsync, which is what its name promises. The separate "Continuous Move" region disappears, because a one-member region with the same name as the member adds nothing once the member sits among its siblings.

I considered a more ambitious option that the file's shape invites. I could split the contract into narrower capability interfaces for movement, presets, tours and auxiliary commands, and have IPtzService inherit all of them. That would let consumers depend on less. But it adds new public types, forces a naming decision other code would start to rely on, and raises the question of which consumers should move to which slice. None of that is needed to fix the readability problem. Regions give the same visual grouping with zero new surface. If the segregated interfaces become useful later, the regions already mark where the seams would go.

I also considered leaving ContinuousMoveAsync in its region and just moving the region up. That keeps one-member regions, which is the awkwardness I want to remove, and it still leaves StopAsync apart from the moves it stops. The doc comment on ContinuousMoveAsync says the device keeps moving "until Stop() is called", so placing StopAsync right after it reads naturally.

Inside Movement the order is: the three move kinds, then stop, then the two read operations, position and status. GetPositionAsync keeps its note that the current position is important before absolute moves. That note reads better within the same group as AbsoluteMoveAsync. Every summary text stays word for word. None becomes false because of the move, including the "Device will continue moving until Stop() is called" remark.

Compatibility is the main thing to check. In C#, the order of members in an interface plays no part in binding or dispatch. PtzService implements IPtzService implicitly with public methods such as `public async Task<PtzStatus> GetStatusAsync(string profileToken)` and `public Task<string> SetPresetAsync(string profileToken, string? presetName = null, string? presetToken = null)`. These match by name and signature, not by position, so the class compiles unchanged. The optional parameters keep their defaults exactly: `presetName = null`, `presetToken = null` on SetPresetAsync, and `timeout = null` on ContinuousMoveAsync. Callers that omit them bind the same way as today. Inside PtzService there is also a call `ContinuousMoveAsync(profileToken, velocity, null)`, probably from a shorter convenience overload on the class. It passes all three arguments explicitly and is unaffected either way.

For a concrete check, take a caller holding an IPtzService that calls `GetStatusAsync("profile_1")`. Today that resolves to the interface member declared in the Auxiliary Commands region and dispatches to PtzService.GetStatusAsync with profileToken "profile_1". After the regrouping it resolves to the same member, now declared in Movement, and dispatches to the same implementation with the same argument. Likewise `SetPresetAsync("profile_1")` today binds with presetName null and presetToken null, and it still does, because the declaration line is copied unchanged.

The only observable difference I can think of is reflection. Something that enumerates `typeof(IPtzService).GetMethods()` may see a different order. The runtime does not guarantee declaration order there, so no correct code should rely on it. Mocking libraries and DI containers work by signature and do not care.

No other file needs to change. The rest of the program refers to these members by name, and no name, return type, parameter list or default moves. The blank-line and `#region`/`#endregion` pairing has to stay balanced. Each region opens with a blank line after `#region` and closes with a blank line before `#endregion`, following the style already used for Tour Management and Auxiliary Commands.

A test here would mainly guard the contract, not the layout. A simple compile-time check that PtzService still satisfies IPtzService is enough, plus a reflection test asserting that the interface still declares exactly the same method names and signatures as before: twenty members, with GetStatusAsync returning Task<PtzStatus> and SetPresetAsync keeping its two nullable optional parameters. That test would catch any accidental dropped or altered declaration in a large move of text, which is the realistic risk of this kind of reshuffle.

@@ -7,6 +7,8 @@
 /// </summary>
 public interface IPtzService
 {
+    #region Movement
+
     /// <summary>
     /// Absolute move to specified position
     /// </summary>
@@ -18,9 +20,30 @@
     Task RelativeMoveAsync(string profileToken, PtzVector translation);
 
     /// <summary>
+    /// Continuous PTZ move with specified velocity
+    /// Device will continue moving until Stop() is called
+    /// </summary>
+    Task ContinuousMoveAsync(string profileToken, PtzVector velocity, TimeSpan? timeout = null);
+
+    /// <summary>
     /// Stop all PTZ movement
     /// </summary>
     Task StopAsync(string profileToken);
+
+    /// <summary>
+    /// Get the current PTZ position
+    /// Important for retrieving current position before absolute moves
+    /// </summary>
+    Task<PtzPosition> GetPositionAsync(string profileToken);
+
+    /// <summary>
+    /// Get detailed PTZ movement status
+    /// </summary>
+    Task<PtzStatus> GetStatusAsync(string profileToken);
+
+    #endregion
+
+    #region Presets
 
     /// <summary>
     /// Get list of PTZ presets
@@ -37,20 +60,6 @@
     /// </summary>
     Task<string> SetPresetAsync(string profileToken, string? presetName = null, string? presetToken = null);
 
-    /// <summary>
-    /// Get the current PTZ position
-    /// Important for retrieving current position before absolute moves
-    /// </summary>
-    Task<PtzPosition> GetPositionAsync(string profileToken);
-
-    #region Continuous Move
-
-    /// <summary>
-    /// Continuous PTZ move with specified velocity
-    /// Device will continue moving until Stop() is called
-    /// </summary>
-    Task ContinuousMoveAsync(string profileToken, PtzVector velocity, TimeSpan? timeout = null);
-
     #endregion
 
     #region Tour Management
@@ -60,7 +69,7 @@
     /// </summary>
     Task<List<PtzTour>> GetToursAsync(string profileToken);
 
-        /// <summary>
+    /// <summary>
     /// Get a specific tour
     /// </summary>
     Task<PtzTour> GetTourAsync(string profileToken, string tourToken);
@@ -115,10 +124,5 @@
     /// </summary>
     Task<List<string>> GetSupportedAuxiliaryCommandsAsync(string profileToken);
 
-    /// <summary>
-    /// Get detailed PTZ movement status
-    /// </summary>
-    Task<PtzStatus> GetStatusAsync(string profileToken);
-
     #endregion
 }
